Overload detection changes leave almost no trace in the log. Unknown modules are dropped silently, both when the mode object is built and when it is written. A write or a "nothing changed" outcome is never recorded, unlike the other module setters. Add log entries for these cases.

Most setters in this helper write an Info entry before they touch the hardware, such as "Setting sample-rate domain for module {0:X12}." They also log when the requested value is already in place. The overload detection pair does neither. GetOverloadDetectionModes only does `continue` when a uuid is not in m_DeviceList. SetOverloadDetectionModes wraps everything in `if (m_DeviceList.ContainsKey(module.UUID))` with no else. After `RemoveAll(channel => !channel.IsChanged)` it then quietly does nothing when no channel is left. If a user changes overload modes and nothing happens on the module, the log cannot tell which case applied: the module was not cached, no channel was flagged changed, or the assign was attempted and failed. Only the last case shows up, through ProcessProblems.

I follow the existing wording and levels. A module that is not cached means the caller passed something the helper cannot handle, so it gets a Warning in both methods. The write itself and the "nothing to assign" outcome get Info, like the other setters. The skip case in the setter becomes an early guard with `continue`, placed before the existing ContainsKey check. This avoids reindenting the whole loop body. The old check stays and is now always true, which does no harm. Each message includes the uuid as {0:X12}, like the neighbouring messages. The write message also includes the number of changed channels, because that is the only payload detail that matters for diagnosis.

No results, exceptions or side effects change. The caller's object is still pruned exactly as before. The cast of overloadDetectionModesObj and the dictionary Add still throw as before, and the returned OverloadDetectionModes is identical. A test should check the log output for three cases: an uncached module, a module whose channels are all unchanged, and a module with changed channels.

Take an uncached module 0x123. Today both methods skip it without any log entry. Afterwards each method writes a warning naming module 000000000123. Now take a cached module with three channels, one flagged IsChanged. Today the assign runs with no Info entry. Afterwards "Setting overload detection modes of 1 channel(s) for module 000000000123." is logged first. If none of the three channels is flagged, the new Info entry says there is nothing to assign.

@@ -702,6 +702,8 @@
       {
         if (!m_DeviceList.TryGetValue(uuid, out Device dev))
         {
+          CUtil.WriteLog(CUtil.eTraceType.Warning, 0,
+            "Overload detection modes: module {0:X12} not found, skipped.", uuid);
           continue;
         }
         // The label shows the low 24 bits of the uuid as six hex digits: uuid 0x0A1B2C3D gives
@@ -739,11 +741,27 @@
       foreach (OverloadDetectionModes.Module module in 
         ((OverloadDetectionModes) overloadDetectionModesObj).Modules)
       {
+        if (!m_DeviceList.ContainsKey(module.UUID))
+        {
+          CUtil.WriteLog(CUtil.eTraceType.Warning, 0,
+            "Setting overload detection modes for module {0:X12} skipped: module not found.",
+            module.UUID);
+          continue;
+        }
         if (m_DeviceList.ContainsKey(module.UUID))
         {
           module.Channels.RemoveAll(channel => !channel.IsChanged);
+          if (module.Channels.Count == 0)
+          {
+            CUtil.WriteLog(CUtil.eTraceType.Info, 0,
+              "No changed overload detection modes for module {0:X12}, nothing to assign.",
+              module.UUID);
+          }
           if (module.Channels.Count > 0)
           {
+            CUtil.WriteLog(CUtil.eTraceType.Info, 0,
+              "Setting overload detection modes of {1} channel(s) for module {0:X12}.",
+              module.UUID, module.Channels.Count);
             // The map is keyed by channel index, so each channel must appear only once per module;
             // Add throws on a duplicate index.
             Dictionary<int, eOverloadDetectionMode> ovldModes
